The three-parameter unknown command accepts whatever text is typed into its opcode and parameter fields and stores it as-is. Each of the four slots is meant to hold exactly one byte. Today, entering "5" leaves a one-character slot, and entering "1FF" or "zz" leaves something that is not a byte at all. Either way the command no longer adds up to four bytes, which can throw off everything written after it.

Each slot should always hold exactly two hex digits. A single digit should be padded with a leading zero. Surrounding spaces should be ignored. Anything else should be refused, leaving the previous value untouched.

The class models a four-byte command. `rawHex` is a four-element string array: slot 0 is the opcode behind `Variant`, and slots 1 to 3 sit behind `Parameter1` to `Parameter3`. Every setter writes `value` straight into its slot and calls `setLabel()`. The four-argument constructor copies its arguments into the slots the same way. Nothing anywhere checks that a slot actually contains one byte's worth of hex.

That matters because `rawHex` is the raw form of the command. The rest of the program most likely turns these slots back into the byte stream it saves, one slot per byte. A slot holding "5" would then contribute a single nibble, and one holding "1FF" would contribute three. The command would no longer be four bytes long, and every following command would shift.

The property attributes point the parameters at a `HexOnly` type converter and the opcode at `UnkonwnFourByteCommands`. Those probably steer what the grid offers or accepts as characters. Even so, the setter is the only place this class can guarantee its own invariant. The converters may not enforce the length at all, and the constructor never goes through them.

Two examples show the current behaviour. Starting from the default node ("13", "00", "00", "00"), typing "5" into `Parameter1` stores "5" and the label becomes "Unknown13(5, 00, 00)". Typing "1FF" instead stores "1FF" and the label becomes "Unknown13(1FF, 00, 00)". In both cases the node now describes something other than four bytes, with no sign that anything went wrong.

After the fix, typing "5" stores "05" and the label reads "Unknown13(05, 00, 00)". Typing " 0a " stores "0a". Typing "1FF", "zz" or an empty string raises an `ArgumentException` before the slot is touched. So `rawHex[1]` and the label keep their previous value, and the property grid can typically show the message and revert the cell.

I put the rule in one private static helper that takes the incoming text and a slot name used only in the message. It returns the normalised two-digit string or throws. It rejects null outright, then trims. It refuses anything that is not one or two characters long, checks each character with `Uri.IsHexDigit` from `System` (already imported), and pads with `PadLeft(2, '0')`. Each setter becomes `rawHex[n] = toByte(value, "...")` followed by the existing `setLabel()`. Because the helper throws before the assignment, a rejected value never lands in the array.

I considered silently clamping or truncating bad input, for example keeping the last two digits of "1FF". That would quietly turn a typo into a different byte, which is worse than refusing it. I also considered accepting a "0x" prefix, but nothing in this class suggests that notation is used, so I leave it out.

Case is deliberately left alone. Uppercasing would be tidy, but values arriving from elsewhere, such as the opcode the variant converter compares against, could change their label text or comparisons. Padding and trimming only touch values that are malformed today, so well-formed input passes through byte-for-byte.

The four-argument constructor goes through the same helper. When the main window parses an existing command it builds the node from `justCommand` and three parameter strings. Those are probably two-character slices of the decoded hex, so they come out of the helper unchanged and behave exactly as before. If a malformed slice ever arrived, it would now fail loudly at construction instead of producing a node that saves the wrong number of bytes. The parameterless constructor, used for the add-node drop-down, already writes "13", "00", "00" and "00", which are valid bytes, so it stays as is. `makeCopy` passes the current slots into the four-argument constructor, and those are already normalised, so copies are unaffected.

The header comment describes the slots as raw parameter bytes. I extend it to say that every slot is held as exactly two hex digits and that other input is refused, so it stays true. The comment above `setLabel` gives "Unknown13(01, 02, 03)" as its example. That is still accurate, since two-digit input is untouched. I add one line noting that a typed single digit now appears padded, because the label is where a user sees the change. The label format itself, including "Unknown" joined directly to the opcode, stays exactly as it is.

Edge cases for the helper: null, "", "   " (which trims to empty), "0" giving "00", "F" giving "0F", "ff" staying "ff", "g1" refused, and "100" refused for length. Whitespace inside the value, as in "0 5", is refused because the value is three characters long. The slot name in the message ("Variant", "Parameter1" and so on) lets the user see which field was wrong when the error surfaces from the constructor rather than the grid.

A test should pin down four things. Setting `Parameter2` to "7" yields "07" and the label "Unknown13(00, 07, 00)" on a default node. Setting `Variant` to "1FF" throws `ArgumentException` and leaves `Variant` as "13" and the label as "Unknown13(00, 00, 00)". Constructing with ("13", "01", "02", "03") still gives `Text` "Unknown13(01, 02, 03)". A copy made from an edited node carries the padded values.

@@ -1,7 +1,9 @@
 /*
  * Represents a four-byte command whose meaning is not decoded: rawHex holds an editable opcode
  * followed by three raw parameter bytes. Each property maps to one fixed slot, 0 to 3, and every
- * setter rebuilds the tree label so it shows all four bytes.
+ * setter rebuilds the tree label so it shows all four bytes. Every slot is held as exactly two hex
+ * digits: a single digit is padded with a leading zero, surrounding spaces are dropped, and any
+ * other input is refused so the command always stays four bytes long.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +19,7 @@
         public string Variant {
             get { return rawHex[0]; }
             set {
-                rawHex[0] = value;
+                rawHex[0] = toByte(value, "Variant");
                 setLabel();
             }
         }
@@ -29,7 +31,7 @@
         public string Parameter1 {
             get { return rawHex[1]; }
             set {
-                rawHex[1] = value;
+                rawHex[1] = toByte(value, "Parameter1");
                 setLabel();
             }
         }
@@ -42,7 +44,7 @@
         public string Parameter2 {
             get { return rawHex[2]; }
             set {
-                rawHex[2] = value;
+                rawHex[2] = toByte(value, "Parameter2");
                 setLabel();
             }
         }
@@ -55,7 +57,7 @@
         public string Parameter3 {
             get { return rawHex[3]; }
             set {
-                rawHex[3] = value;
+                rawHex[3] = toByte(value, "Parameter3");
                 setLabel();
             }
         }
@@ -76,10 +78,10 @@
         // Constructors
         public UnknownCommandThreeParameters(string theVariant, string param1, string param2, string param3) {
             rawHex = new String[4];
-            rawHex[0] = theVariant;
-            rawHex[1] = param1;
-            rawHex[2] = param2;
-            rawHex[3] = param3;
+            rawHex[0] = toByte(theVariant, "Variant");
+            rawHex[1] = toByte(param1, "Parameter1");
+            rawHex[2] = toByte(param2, "Parameter2");
+            rawHex[3] = toByte(param3, "Parameter3");
             setLabel();
         }
 
@@ -95,10 +97,29 @@
             setLabel();
         }
 
+        // Reduces a typed value to exactly one byte written as two hex digits, or refuses it.
+        // Throws before anything is stored, so a rejected value leaves the slot as it was.
+        private static string toByte(string value, string slotName) {
+            if (value == null) {
+                throw new ArgumentException(slotName + " must be a hex byte such as 0A");
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Length < 1 || trimmed.Length > 2) {
+                throw new ArgumentException(slotName + " must be one or two hex digits, got \"" + value + "\"");
+            }
+            foreach (char c in trimmed) {
+                if (!Uri.IsHexDigit(c)) {
+                    throw new ArgumentException(slotName + " must contain only hex digits, got \"" + value + "\"");
+                }
+            }
+            // Case is kept as typed; only the width is made up to two digits
+            return trimmed.PadLeft(2, '0');
+        }
+
         // Label is the name on the branch in tree
         private void setLabel() {
             // The opcode is joined directly onto "Unknown", so bytes 13, 01, 02, 03 give
-            // "Unknown13(01, 02, 03)".
+            // "Unknown13(01, 02, 03)". A typed single digit such as 5 shows padded as 05.
             String toLabel = "Unknown" + rawHex[0] + "(" + rawHex[1] + ", " + rawHex[2] + ", " + rawHex[3] + ")";
             this.Text = toLabel;
         }
